The save file is fragile. If save.json is truncated or otherwise not valid JSON, which can happen when the game is killed during a save, loading throws in Awake. All settings, the top score and the unlocked items then fall back to their defaults, and the next save overwrites the damaged file with those defaults. A file without the lock list leaves that list null. Saving writes straight over the only copy, so an interrupted save can destroy it. Loading and saving should survive these cases and keep the player's progress, without changing the contents of save.json.

Today Awake checks only that save.json exists. It then hands the file's text to JsonUtility.FromJson and copies all five fields into AllManager's statics. SaveJson builds a SaveData from those same statics and calls File.WriteAllText on save.json directly. There is exactly one copy of the player's progress, and the code trusts it completely in both directions.

The first weakness is the read. JsonUtility.FromJson throws an ArgumentException on malformed JSON. Nothing around the call catches it, so Awake stops partway. _instance is already assigned at that point, so the rest of the scene probably keeps running, but AllManager keeps whatever defaults it started with. The first later call to SaveJson then writes those defaults over the broken file. SaveJson is probably called from the settings screen, the start panel and the end of a round. So one bad file means a permanent loss of topScore and the unlock list, not just a failed load.

The second weakness is the write. File.WriteAllText truncates save.json before it writes the new text. If the process dies in that window, for example on a mobile device that kills the app in the background, the file is empty or cut short. That is exactly the input that breaks the read.

The third weakness is already described in a comment beside the read. A key missing from the file leaves that field at its default, so capLockList can be null. The code then assigns that null to AllManager.capLockList anyway. Code that indexes the lock list, such as the item unlock check that sets unlockingCapNum, would probably fail on it.

Here is an example. Suppose save.json holds {"playerName":"Li","isAudio":true,"isShake":false,"topScore":3 with the closing brace lost. Today FromJson throws, the five assignments never run, and topScore stays at AllManager's default. In the new version the main file fails to parse and is skipped. The loader then tries the other copies, and if a backup from the previous good save exists, topScore comes back as that backup's value.

For the write I want a sequence in which, at every moment, at least one complete copy exists on disk. SaveJson will first write the JSON to a temporary file next to save.json. Only after that write finishes does it touch save.json. If the old save.json parses, it is copied to a backup file. The old save.json is then deleted, and the temporary file is moved into its place.

Each crash point then leaves something readable. A crash during the temporary write leaves save.json intact. A crash between the delete and the move leaves a complete temporary file. A crash during the backup copy also leaves save.json intact. The loader tries save.json, then the temporary file, then the backup, and uses the first one that parses.

There is an alternative: File.Replace does the swap and the backup in one call. I am avoiding it because it is probably not reliably supported on every platform this game targets, and the delete-and-move sequence uses only calls that work everywhere File.WriteAllText does.

I copy the old save.json to the backup only when it parses. Otherwise a file that is already corrupt would overwrite a good backup, and the fallback would be worthless exactly when it is needed. The backup is therefore always the most recent copy known to be readable before the current save.

On the read side, one helper takes a path and returns whether it produced a usable SaveData. It returns false when the file does not exist. It also returns false on ArgumentException from the parser, on IOException, and on UnauthorizedAccessException from reading the file. Finally it returns false when the parse yields nothing, which is what an empty file gives. These are the failures a damaged or locked file can actually produce, so catching exactly these, and not everything, keeps real programming errors visible. UnauthorizedAccessException and ArgumentException need the System namespace, so the file gains that using. Nothing in the file uses Object or Random, so the new namespace creates no ambiguity with UnityEngine.

A second helper copies a SaveData into AllManager. It copies isAudio, isShake and topScore as before. For capLockList it keeps AllManager's current value when the loaded list is null, which is probably a default list defined there. I leave playerName as it is: the comment only documents the list case, and I do not want to change how names load without a reason. The bools and the int cannot tell a missing key from a stored false or zero, and the comment in the new code says so rather than pretending otherwise.

If no copy can be read at all, AllManager keeps its current values. This matches today's behaviour when save.json is simply absent, so a fresh install behaves exactly as before.

The contents of save.json do not change: the same SaveData class with the same five field names goes through JsonUtility.ToJson. I add a short comment on SaveData saying that its field names are the stored format, so a later rename does not silently break old saves. Two new files, save.json.tmp and save.json.bak, appear beside it in persistentDataPath; both are private to this class. SaveJson keeps its signature, so its callers on the settings screen, the start panel and the UI manager are unaffected. SaveJson still lets write exceptions propagate, as today, because quietly swallowing a failed save would hide real problems from those callers.

A second example shows the lock-list fix. If save.json is {"playerName":"Li","isAudio":true,"isShake":true,"topScore":5}, today AllManager.capLockList becomes null. After the change topScore becomes 5 and the lock list keeps its previous value. The header comment and the comment in Awake both describe the old single-file behaviour, so I rewrite them to match the new one.

Tests should pin down several cases, each against a temporary persistentDataPath. A truncated save.json with a valid backup loads the backup's values. A missing save.json with a complete temporary file loads the temporary file. An empty save.json with no other copies leaves AllManager unchanged and does not throw. A file without capLockList keeps the existing list. After two calls to SaveJson, save.json holds the second state, the backup holds the first, and no temporary file remains.

@@ -1,10 +1,13 @@
 /*
  * Keeps the main scene's list of the delivery player and the opponents. On each frame while
  * StartPanel reports a round running and not over, it ranks that list by delivery count and passes
- * it to RankPanel. Awake loads save.json into AllManager's static settings, and SaveJson writes
- * the same five values back, so a change in AllManager lasts across runs only after a SaveJson
- * call. It also shows a hint label for two seconds.
+ * it to RankPanel. Awake loads save.json into AllManager's static settings, falling back to a
+ * finished temporary write or to the backup of the last readable save when save.json is missing,
+ * unreadable or not valid JSON. SaveJson writes the same five values back through a temporary
+ * file, so an interrupted save never leaves the only copy half written. A change in AllManager
+ * lasts across runs only after a SaveJson call. It also shows a hint label for two seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +30,7 @@
 
     #endregion
 
-    // 存档数据
+    // 存档数据（字段名即存档格式，改名会读不到旧存档）
     [System.Serializable]
     public class SaveData
     {
@@ -39,6 +42,10 @@
     }
 
     string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+    // 正在写入的存档，写完整后才替换正式存档
+    string TempPath => Path.Combine(Application.persistentDataPath, "save.json.tmp");
+    // 上一次可读的存档
+    string BackupPath => Path.Combine(Application.persistentDataPath, "save.json.bak");
 
     #region 系统函数
 
@@ -47,17 +54,7 @@
         _instance = this;
 
         // 读取存档
-        if (File.Exists(SavePath))
-        {
-            // Without a file, AllManager keeps its current values. A key missing from the file
-            // leaves that field's default, so capLockList would be null.
-            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
-            AllManager.playerName = data.playerName;
-            AllManager.isAudio = data.isAudio;
-            AllManager.isShake = data.isShake;
-            AllManager.topScore = data.topScore;
-            AllManager.capLockList = data.capLockList;
-        }
+        LoadSave();
     }
 
     private void Update()
@@ -93,6 +90,61 @@
     }
 
     /// <summary>
+    /// 读取存档，正式存档不可用时依次尝试临时存档和备份
+    /// </summary>
+    private void LoadSave()
+    {
+        // Without any readable copy, AllManager keeps its current values.
+        SaveData data;
+        if (TryReadSave(SavePath, out data) || TryReadSave(TempPath, out data) || TryReadSave(BackupPath, out data))
+        {
+            ApplySave(data);
+        }
+    }
+
+    private static bool TryReadSave(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            // 存档内容不是合法的 JSON，例如写到一半被中断
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        // An empty file parses to nothing.
+        return data != null;
+    }
+
+    private static void ApplySave(SaveData data)
+    {
+        AllManager.playerName = data.playerName;
+        // A key missing from the file leaves that field's default. A missing bool or int reads
+        // as false or 0, but a missing lock list keeps AllManager's current list instead of null.
+        AllManager.isAudio = data.isAudio;
+        AllManager.isShake = data.isShake;
+        AllManager.topScore = data.topScore;
+        if (data.capLockList != null)
+        {
+            AllManager.capLockList = data.capLockList;
+        }
+    }
+
+    /// <summary>
     /// 保存数据
     /// </summary>
     public void SaveJson()
@@ -105,7 +157,19 @@
             topScore = AllManager.topScore,
             capLockList = AllManager.capLockList
         };
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        // 先完整写入临时文件，再替换正式存档，中途退出也总有一份完整存档
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (File.Exists(SavePath))
+        {
+            // 只有可读的旧存档才覆盖备份，避免坏文件顶掉好备份
+            SaveData previous;
+            if (TryReadSave(SavePath, out previous))
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
